The placeholder panels for boards without artwork differ only by type name, so code holding one cannot tell which board it stands for without picking that name apart. Callers should be able to get a readable board label from any blank panel, such as "7B23_2 B360M", or "B920_1" where the name has no suffix. A panel that names no board should give an empty label. Existing panel types must stay as they are.

Every class here is an empty subclass of UC_Panel_Blank, and the header says outright that only the type name tells them apart. The identity of the board is therefore present, but only as an identifier meant for the compiler. Code that receives one of these objects as a UC_Panel_Blank can ask for its runtime type name and gets UC_Panel_7B23_2_B360M, which is not something to put in front of a person. Anyone wanting to say which board has no art has to know the naming scheme and take it apart on the spot.

I want that knowledge kept next to the types that follow the scheme. Giving each class its own label property would repeat information the name already carries, and a copied line could easily end up with the wrong board. Putting a member on UC_Panel_Blank would work, but the naming convention belongs to these declarations rather than to the shared base. An extension method on UC_Panel_Blank, reading the runtime type, covers all of them at once, including any placeholder added later, and leaves each declaration empty. UserControl_Device_SetAnimationOn holds fields typed as UC_Panel_7B23_2_B360M and UC_Panel_7B24_1_B360M; those keep compiling, because no type is renamed or given a different base.

The names come in two shapes. For UC_Panel_7B23_2_B360M, dropping the prefix and splitting on underscores gives three parts, and the label becomes "7B23_2 B360M". UC_Panel_B920_1 gives only two, so the label is "B920_1" with no trailing space. I keep the number joined to the stem by its underscore, since I have no basis for presenting it as a revision or anything else. Limiting the split to three parts means a suffix that itself contains an underscore survives whole instead of being cut short.

UC_Panel_Blank may also be used directly, and its name carries the same prefix. After the prefix only "Blank" remains, which is a single part and not a board, so the label is empty. A subclass whose name lacks the prefix also gets an empty label, because guessing at a board would be worse than giving none. The prefix comparison is ordinal, as these are identifiers and the current culture should have no say, and that needs the System namespace imported. Since type names now feed text that may be displayed, renaming a placeholder changes its label, and the header comment should say so.

A test should pin down the two shapes with UC_Panel_7B23_2_B360M and UC_Panel_B920_1, and the empty result for UC_Panel_Blank itself. It should call the method through a variable typed as UC_Panel_Blank, to show that the runtime type decides the answer. If these panels are visual controls, as is probable, such a test probably has to create them on a suitable UI thread.

@@ -1,8 +1,12 @@
 /*
  * Declares board preview panel types that add nothing of their own: each inherits all of
  * UC_Panel_Blank unchanged, so any change made to UC_Panel_Blank reaches every one of them, and
- * only the type name tells them apart.
+ * only the type name tells them apart. BlankPanelLabel, at the end, turns that name into a board
+ * label, so names keep the form UC_Panel_<stem>_<number>, with an optional _<suffix>, and renaming
+ * a type changes its label.
  */
+using System;
+
 namespace MysticLight3.Animation_MB
 {
     // Board preview panels whose art is missing: blank placeholders (see UC_Panel_Blank).
@@ -57,4 +61,35 @@
     public class UC_Panel_B918_1 : UC_Panel_Blank { }
     public class UC_Panel_B919_1 : UC_Panel_Blank { }
     public class UC_Panel_B920_1 : UC_Panel_Blank { }
+
+    /// <summary>
+    /// Gives blank panels a readable board label, read from the type name because nothing else
+    /// tells them apart.
+    /// </summary>
+    public static class BlankPanelLabel
+    {
+        private const string TypePrefix = "UC_Panel_";
+
+        /// <summary>
+        /// Returns "7B23_2 B360M" for UC_Panel_7B23_2_B360M and "B920_1" for UC_Panel_B920_1.
+        /// Returns an empty string when the type names no board, as with UC_Panel_Blank itself.
+        /// </summary>
+        public static string GetBoardLabel(this UC_Panel_Blank panel)
+        {
+            string typeName = panel.GetType().Name;
+            if (!typeName.StartsWith(TypePrefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = typeName.Substring(TypePrefix.Length).Split(new[] { '_' }, 3);
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string board = parts[0] + "_" + parts[1];
+            return parts.Length == 3 ? board + " " + parts[2] : board;
+        }
+    }
 }
